The lives counter on the leave/restart confirmation dialog is filled in once, when the dialog starts, and never again. When a life is taken after the player confirms, the dialog still shows the old count during the loss animation. After the shop is opened because lives ran out, the counter still reads zero even if lives were bought. The counter should always show the current lives while the dialog is open.

Right now `Start` formats `LiveController.Instance.Lives` and `MaxLivesCount` into `LiveCounter` as "{0}/{1}", and nothing touches the label after that. The dialog stays on screen while lives can change, though. `DoAction` calls `OnLiveLost` and then waits `NormalAnimationTime` or `InfiniteAnimationTime` before moving on. In the Restart branch with no lives, `OnYesEvent` opens the main shop and re-enables the buttons so the player can answer again. Lives probably also refill on a timer. In all of these cases the label keeps the count from the moment the dialog appeared.

The dialog already has a per-frame hook in `Update`, which handles Escape. I plan to move the counter formatting into a small refresh method, call it from `Start` as it is called today, and also call it at the top of `Update`. I considered refreshing only at the known points: after `OnLiveLost` and after the shop branch re-enables the buttons. That misses the timer refill. The shop branch is also the wrong moment, because the shop has only just opened there and nothing has been bought yet.

Polling means the text must not be rebuilt every frame. So the method remembers the last lives and maximum it wrote, in two int fields that start at -1, and calls `string.Format` and sets `LiveCounter.text` only when either value differs. The -1 start forces the first call from `Start` to write the text, so the dialog opens with the same text as today. The null checks on `LiveCounter` and `LiveController.Instance` stay, and when either is missing the method returns without doing anything, as the current `Start` block does. I assume `Lives` and `MaxLivesCount` are ints; `Lives <= 0` and the formatting suggest so, but that still has to be checked when compiling.

Take lives at 3 of 5 when the player confirms leaving. Today the label reads "3/5" through the whole 1.5 second wait even though `OnLiveLost` has just taken a life. With the new code, the first frame after the loss writes "2/5". In the Restart case with 0 of 5 lives, the label reads "0/5". If the player then buys lives in the shop, it probably becomes "5/5" on the next frame instead of staying at "0/5". With infinite lives active, the count may not move at all, and then the label is simply left alone.

Edge cases: Unity runs `Start` before the first `Update`, so the initial text is unchanged. When the Restart branch deactivates the dialog, `Update` stops and the refresh stops with it. The Escape handling in `Update` is kept exactly as it is, just after the refresh call. A test should check that the label follows a change in `Lives` while the dialog is open. It should also check that the label is not reassigned on frames where neither value changed.

@@ -113,13 +113,33 @@
         if (Message != null)
             Message.text = MessageText;
 
-        if (LiveCounter != null && LiveController.Instance != null)
-        {
-            LiveCounter.text = string.Format("{0}/{1}", LiveController.Instance.Lives, LiveController.Instance.MaxLivesCount);
-        }
+        RefreshLiveCounter();
 
         YesButton.GetComponent<ButtonAnalytics>().DialogName = AnalyticsDialogName;
         NoButton.GetComponent<ButtonAnalytics>().DialogName = AnalyticsDialogName;
+    }
+
+    // Values last written to LiveCounter; -1 forces the first refresh to write the text.
+    private int _shownLives = -1;
+    private int _shownMaxLives = -1;
+
+    /// <summary>
+    /// Writes the lives counter only when the count or the maximum has changed, so it can run every
+    /// frame and still follow lives lost, bought or refilled while the dialog is open.
+    /// </summary>
+    private void RefreshLiveCounter()
+    {
+        if (LiveCounter == null || LiveController.Instance == null)
+            return;
+
+        int lives = LiveController.Instance.Lives;
+        int maxLives = LiveController.Instance.MaxLivesCount;
+        if (lives == _shownLives && maxLives == _shownMaxLives)
+            return;
+
+        _shownLives = lives;
+        _shownMaxLives = maxLives;
+        LiveCounter.text = string.Format("{0}/{1}", lives, maxLives);
     }
 
     private void OnEnable()
@@ -268,6 +288,8 @@
 
     private void Update()
     {
+        RefreshLiveCounter();
+
         // Escape goes through OnNo and therefore through Click's once-only guard.
         if (Input.GetKeyDown(KeyCode.Escape))
             OnNo();
